Set cannot assign a single element of a list or array. A target such as `Core.scores[1]` reads fine with print, but set, and the type and toggle fallbacks that go through it, fail with "has no field or property scores[1]". Indices also cannot chain: `grid[1][0]` quietly reads the whole row `grid[1]` and ignores the second index. Set should replace exactly the indexed element, and indices should step one level each. A bad index, an index past the end, or indexing into something that is not a list should give a clear error naming the member.

Today an index on a member is handled in only one place. StripIndex finds the first `[`, parses the text up to the first `]` as an int and hands back the bare name. GetMember then applies that one index through `((IList)v)[index]`. Owner walks every member but the last through GetMember, and Value does the same for the last member. So print and every intermediate step of a chain can index. Set is different. It passes the raw last member straight to FindMember, and FindMember looks for a field or property literally called `scores[1]`. It never finds one and throws "Core has no field or property scores[1]". TypeText and Toggle fall back to Set when the value is not a UI control, so they break the same way on an indexed target.

The second weakness is in StripIndex. It reads only the first bracket pair, so `grid[1][0]` returns `grid` with index 1, and the `[0]` is silently dropped. A malformed index such as `name[3` makes `member.IndexOf(']')` return -1. The Substring length then goes negative and an ArgumentOutOfRangeException comes out, with no mention of the target. A negative index such as `name[-1]` parses to -1, which GetMember's `index >= 0` test treats as "no index", so the whole list is returned as if there were no brackets at all.

I make StripIndex return all the indices in order as a List<int> rather than a single int. It reads bracket pairs from the first `[` to the end of the member. Each pair must start exactly where the previous one ended, must have a closing `]`, and must hold a non-negative integer in the invariant culture. Anything else, including trailing text like `b[2]x`, throws an ArgumentException "bad index in b[2]x". IsStatic calls it as `StripIndex(member, out _)`, and that still compiles with the new out type. A malformed first member now fails inside Parse with that message instead of an out-of-range exception from Substring.

GetMember then applies the indices one after the other. I add a small helper, CheckedList, that takes the value, the index and a text naming the value so far. It returns the value as an IList, or throws one of two errors. If the value is null or not an IList, the error says "b is null" or "b is not a list". If the index is too large, the error says "b[5] is out of range (count 3)". Today the same situations surface as a NullReferenceException, an InvalidCastException, or an IndexOutOfRangeException/ArgumentOutOfRangeException depending on whether the value is an array or a List<T>. None of those names the member. Execute already prints ArgumentExceptions as error lines, so the new messages fit the existing error path. The naming text grows as the indices are applied, so in `grid[1][9]` the failure names `grid[1][9]`.

For Set I keep the existing field and property path untouched when the last member has no index. The bare name from StripIndex equals the member text in that case, so FindMember gets the same argument as today. When indices are present, I cut the last member at its final `[`. For `b[2]` that leaves `b`, and for `b[1][2]` it leaves `b[1]`. GetMember reads that prefix from the owner, which resolves the list that holds the element. CheckedList validates the final index against it, and the element is replaced through the IList indexer.

The member itself is not reassigned. Arrays and List<T> are reference types, so writing into the list the member returns changes the list the object holds. That holds even when the owner is a boxed struct, because the list is still shared.

The text must become the element type, not the member type. I add ElementType next to the value helpers. It gives the array's element type for an array and T for a List<T>, which mirrors the two collection branches already in Convert. For any other IList it gives typeof(object), and Convert then returns the text unchanged unless it starts with @.

I considered handling indexed sets inside FindMember or Owner instead. FindMember returns a MemberInfo, and an element is not a member, so bending it would force every caller to special-case the result. Owner deliberately stops before the last member. Making it descend into the last member's list would change what Click sees as the owner. Resolving the container in Set, using the same GetMember that print uses, keeps reading and writing symmetric: whatever `print Core.grid[1]` shows, `set Core.grid[1][0] 4` writes into it.

For example, suppose Core has a field `int[] scores = {1, 2, 3}`. Today `set Core.scores[1] 7` throws "Core has no field or property scores[1]". Afterwards the prefix `scores` reads the array, index 1 is within count 3, and "7" goes through Convert with the primitive branch to the int 7. The array becomes {1, 7, 3} and print shows `[1,7,3]`. `set Core.scores[3] 7` now fails with "scores[3] is out of range (count 3)".

For a chained case, take a `List<List<int>> grid` holding [[1,2],[3,4]]. Today `print Core.grid[1][0]` prints `[3,4]`, because the second index is ignored. Afterwards it prints `3`. `set Core.grid[1][0] 9` turns grid into [[1,2],[9,4]], with the element type taken from the inner List<int>.

There are some edge cases. A read-only IList will refuse the assignment through its own NotSupportedException, which Execute reports like any other failure. That is acceptable for an inspector-style console. An indexed set on a string is refused as "not a list", since string is not an IList. TypeText and Toggle need no change of their own. They call Value, which now honours every index, and when the element is not a UIInput or UIToggle they fall through to Set, which now handles the index. `toggle Core.flags[2] true` on a bool[] therefore sets one flag. Click still resolves its last member as a method name, and indices on the earlier members work there through Owner as before.

The header comment and the class summary promise only `a.b[0].c` and say that each command reads, sets or calls the last member. I extend both to mention chained indices and element assignment, so they stay true. The comment in StripIndex that says "only the first bracket pair is read, and no bracket gives -1" becomes false, so I rewrite it. The GetMember comment about reading element n also has to describe the chain.

A test should pin down several cases: assigning an array element and a List<T> element with conversion to the element type; a chained read and a chained write; the out-of-range and not-a-list messages; and "bad index" for `b[`, `b[]`, `b[-1]` and `b[1]x`. It should also show that a plain `set Core.field value` and a `print` of a single index behave exactly as before.

@@ -3,7 +3,8 @@
  * on them. Parse splits a target into a type and a member chain, trying the longest dotted prefix
  * that names a known type first, and picks the instance from PATH or FirstActive unless the first
  * member is static. Owner then walks every member but the last, and each command reads, sets or
- * calls that last one. Argument text is turned into values by Convert and results back into text
+ * calls that last one; indices on a member ([1][2]) step into lists and arrays, and set can replace
+ * a single element. Argument text is turned into values by Convert and results back into text
  * by Format; the type table is built once and then reused.
  */
 using System;
@@ -20,6 +21,7 @@
 /// TARGETs of the console: `Type.member` (the scene's first active component of that type) or
 /// `PATH:Type.member` (the component on the object named PATH, or whose path ends in PATH). The
 /// member may go on through fields and properties (`a.b[0].c`); a static member needs no object.
+/// Indices may chain (`grid[1][2]`), and set on an indexed member replaces that one element.
 /// </summary>
 public static class Targets
 {
@@ -215,17 +217,46 @@
         return false;
     }
 
-    static string StripIndex(string member, out int index)
-    {
-        index = -1;
+    static string StripIndex(string member, out List<int> indices)
+    {
+        indices = new List<int>();
         int b = member.IndexOf('[');
         if (b < 0)
         {
             return member;
         }
-        // name[3] gives name and 3; only the first bracket pair is read, and no bracket gives -1.
-        index = int.Parse(member.Substring(b + 1, member.IndexOf(']') - b - 1), CultureInfo.InvariantCulture);
-        return member.Substring(0, b);
+        // name[3] gives name and [3]; name[1][2] gives name and [1, 2], read left to right. The
+        // pairs must follow each other to the end, each holding a number of 0 or more.
+        string name = member.Substring(0, b);
+        while (b < member.Length)
+        {
+            int e = member.IndexOf(']', b);
+            if (member[b] != '[' || e < 0 || !int.TryParse(member.Substring(b + 1, e - b - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) || index < 0)
+            {
+                throw new ArgumentException("bad index in " + member);
+            }
+            indices.Add(index);
+            b = e + 1;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// The value as a list that has element index; what names the value in the error when it is
+    /// null, not a list, or too short.
+    /// </summary>
+    static IList CheckedList(object v, int index, string what)
+    {
+        IList list = v as IList;
+        if (list == null)
+        {
+            throw new ArgumentException(what + (v == null ? " is null" : " is not a list"));
+        }
+        if (index >= list.Count)
+        {
+            throw new ArgumentException(what + "[" + index + "] is out of range (count " + list.Count + ")");
+        }
+        return list;
     }
 
     static MemberInfo FindMember(Type t, string name)
@@ -244,14 +275,16 @@
 
     static object GetMember(object obj, Type t, string member)
     {
-        string name = StripIndex(member, out int index);
+        string name = StripIndex(member, out List<int> indices);
         MemberInfo m = FindMember(t, name);
         object v = m is FieldInfo f ? f.GetValue(obj) : ((PropertyInfo)m).GetValue(obj);
-        if (index >= 0)
-        {
-            // An index reads element n of the value through IList, which covers arrays and
-            // List<T>.
-            v = ((IList)v)[index];
+        // Each index reads element n of the value so far through IList, which covers arrays and
+        // List<T>: grid[1][2] is element 2 of element 1 of grid.
+        string what = name;
+        foreach (int index in indices)
+        {
+            v = CheckedList(v, index, what)[index];
+            what += "[" + index + "]";
         }
         return v;
     }
@@ -364,9 +397,22 @@
     {
         Ref r = Parse(target);
         object owner = Owner(r, out Type ot);
+        string last = r.Members[r.Members.Count - 1];
+        string name = StripIndex(last, out List<int> indices);
+        if (indices.Count > 0)
+        {
+            // b[2] replaces element 2 of the list b holds: everything before the last index is
+            // read as usual, and the text is converted to that list's element type. Arrays and
+            // List<T> are references, so the member itself is left as it is.
+            string before = last.Substring(0, last.LastIndexOf('['));
+            int index = indices[indices.Count - 1];
+            IList list = CheckedList(GetMember(owner, ot, before), index, before);
+            list[index] = Convert(text, ElementType(list.GetType()));
+            return "";
+        }
         // The text is converted to the declared type of the field or property and assigned by
         // reflection, so private fields can be set too.
-        MemberInfo m = FindMember(ot, r.Members[r.Members.Count - 1]);
+        MemberInfo m = FindMember(ot, name);
         if (m is FieldInfo f)
         {
             f.SetValue(owner, Convert(text, f.FieldType));
@@ -486,6 +532,17 @@
     }
 
     // ---- values ----
+
+    /// <summary>
+    /// What an element of a list of type t holds: an array's element type, a List's T, and object
+    /// for any other IList.
+    /// </summary>
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return typeof(object);
+    }
 
     public static float ParseFloat(string s)
     {
